The boost cooldown can only be driven by writing to the ball's public fields directly. A caller has to set `boostTimer` and clear `canBoost` by hand, and Update then restores boosting once the timer runs out. There is no single call that starts a cooldown, and no call that ends one early, for example on respawn. Nothing stores how long the running cooldown was, so a meter or other UI cannot show how much of it is left as a proportion. I want a small API on the ball to start a cooldown, cancel it, and report the remaining fraction.

Today the cooldown is one float and one flag. At the top of Update, if `boostTimer` is positive it is reduced by `Time.deltaTime`. On the frame it reaches zero or goes below, `canBoost` becomes true. That is the only place in the ball that ever sets `canBoost` back to true. Whoever consumes a boost has to set both fields correctly themselves: clear `canBoost` and put a positive number into `boostTimer`. If a caller clears the flag but forgets the timer, or sets a timer of zero, the ball can never boost again, because the `boostTimer > 0f` guard never lets the restore branch run.

The second gap is that the cooldown's starting length is lost as soon as it is written. Once the timer is counting, `boostTimer` is all that remains. A reading of 1.5 could mean a quarter of a two-second cooldown has passed, or most of a ten-second one has already passed. There is already a charge meter elsewhere in the program, and a boost indicator would naturally sit next to it. It would need a 0-to-1 value, which cannot be derived from `boostTimer` alone.

I want three things on the ball itself. The first is a call that starts a cooldown of a given number of seconds. It clears `canBoost`, sets `boostTimer` and remembers the length, so the two fields can no longer disagree. The second is a call that ends the cooldown at once, for respawns, pickups or round resets. The third is a method that returns the fraction of the cooldown still to run. I am keeping `boostTimer` and `canBoost` public and unchanged in meaning, because other code probably writes them directly today and must keep working.

I thought about replacing the restore logic in Update with a property that computes `canBoost` from the timer. That would remove the duplicated state entirely, but it would break every caller that assigns `canBoost`, and a field cannot become a property without changing how Unity serialises it. Adding methods next to the existing fields is the compatible route.

For the length I add a private `boostCooldownLength`. It is private on purpose: it is bookkeeping for the fraction, and serialising it would only invite it to drift out of step with the timer. Starting a cooldown sets it to the requested seconds. Resetting sets it to zero, as does the frame on which Update sees the timer cross zero. Clearing it there means a finished cooldown leaves nothing stale behind for the next one.

Code that still writes `boostTimer` directly never passes through the start method, so its length would stay zero and the fraction would divide by zero. To cover that, Update checks whether the timer is larger than the remembered length before it counts down, and raises the length to match. On the first frame after a direct write of 3, the length becomes 3 and the fraction starts at 1. I repeat the same raise inside the fraction method. That covers a query made on the same frame as the direct write, before Update has run. The leftover weakness is a direct write that lowers the timer mid-cooldown: the larger old length is kept and the bar jumps down. That seems acceptable for a display value.

A requested length of zero or less gets explicit handling. Passing it straight through would clear `canBoost` while leaving the timer at zero or below, which is exactly the permanently disabled state described above. Instead a non-positive length is treated as no cooldown at all and goes through the reset path, so boosting stays available. The reset sets `canBoost` to true unconditionally. That matches what Update already does when a cooldown finishes, so it adds no new rule about when boosting is allowed.

The fraction method returns 0 whenever `boostTimer` is zero or less. This matters because the timer is never clamped: with a timer of 0.2 and a 0.3-second frame, the existing code leaves `boostTimer` at -0.1 and sets `canBoost` to true. I am not changing that subtraction or adding a clamp, since other code may read the raw value. The method simply treats any non-positive timer as finished. Otherwise it divides the timer by the length and passes the result through `Mathf.Clamp01`, which keeps it in range even for odd values a direct write might produce.

A concrete run: the start call with 2 seconds gives `canBoost` false, `boostTimer` 2 and a length of 2. After half a second of frames the timer reads 1.5 and the fraction is 0.75. Under the present code a caller sees only 1.5. Once the timer crosses zero, the existing branch sets `canBoost` to true, the length is cleared, and the fraction reads 0. A second run: a caller writes `boostTimer = 4` directly. The next Update raises the length to 4 before subtracting. With a 0.5-second frame the timer becomes 3.5 and the fraction 0.875, where previously no fraction was available at all.

Nothing in the speed calculation changes. The `totalSpeed` loop, the per-addition clamp and the deferred removal all stay exactly as they are. The only edit to the existing timer block is the length bookkeeping around the subtraction, plus a comment noting that directly written timers are handled as well. The existing comment about boost returning only on the crossing frame stays true and stays in place.

A test should pin down these cases:
- A started cooldown blocks boosting until enough time has passed, then restores it.
- Starting with zero or a negative length leaves boosting available.
- Reset during a cooldown restores boosting immediately and reports a fraction of 0.
- The fraction falls from 1 toward 0 as the timer runs.
- A direct write to `boostTimer` still yields a fraction that starts at 1 and never leaves the 0-to-1 range.
- A timer that overshoots below zero reports 0, not a negative value.

@@ -39,6 +39,12 @@
 	public float boostTimer;
 	
 	/// <summary>
+	/// Length of the cooldown currently running, kept so the remaining cooldown can be reported as a
+	/// fraction. Zero when no cooldown is running.
+	/// </summary>
+	private float boostCooldownLength;
+	
+	/// <summary>
 	/// Sets the back reference after adding so the addition can ask to remove itself later.
 	/// </summary>
 	public void AddAdditionalSpeed(SpeedAddition speed) {
@@ -59,15 +65,67 @@
 		
 	}
 	
+	/// <summary>
+	/// Disables boosting and starts a cooldown of the given length in seconds. Boosting becomes
+	/// available again when the cooldown runs out in Update. A length of zero or less means no
+	/// cooldown, so boosting stays available.
+	/// </summary>
+	public void StartBoostCooldown(float seconds) {
+		
+		if(seconds <= 0f) {
+			ResetBoostCooldown();
+			return;
+		}
+		
+		canBoost = false;
+		boostTimer = seconds;
+		boostCooldownLength = seconds;
+		
+	}
+	
+	/// <summary>
+	/// Ends any running cooldown immediately and makes boosting available again.
+	/// </summary>
+	public void ResetBoostCooldown() {
+		
+		boostTimer = 0f;
+		boostCooldownLength = 0f;
+		canBoost = true;
+		
+	}
+	
+	/// <summary>
+	/// Fraction of the current cooldown still to run, from 1 right after it starts down to 0 once it
+	/// has run out. A timer set directly is measured against the largest value it has held.
+	/// </summary>
+	public float BoostCooldownRemaining() {
+		
+		if(boostTimer <= 0f) {
+			return 0f;
+		}
+		
+		if(boostTimer > boostCooldownLength) {
+			boostCooldownLength = boostTimer;
+		}
+		
+		return Mathf.Clamp01(boostTimer / boostCooldownLength);
+		
+	}
+	
 	void Update() {
 		
 		// Boost timer is used to track cooldown
 		
 		if(boostTimer > 0f) {
+			// A timer set directly rather than through StartBoostCooldown still gets a length to measure against
+			if(boostTimer > boostCooldownLength) {
+				boostCooldownLength = boostTimer;
+			}
 			boostTimer -= Time.deltaTime;
 			// Boost becomes available again only on the frame the cooldown crosses zero.
 			if(boostTimer <= 0f) {
 				canBoost = true;
+				boostCooldownLength = 0f;
 			}
 		}
 
